The cruiser's reminder and occasion generation always marks every due item as generated as soon as its messages are built. There is no way to see what a run would send without using up those items. This is a problem when checking an occasion that goes to every contact, or the SMS spacing for a given message rate, before the real run. Callers should be able to ask for a preview. A preview builds the same SMS and email lists but leaves every reminder and occasion ungenerated, so the real run still picks them up. Existing calls must behave exactly as today.

Today `MessageGenerator.Generate` runs the query with the end of today as `@p0` and groups the rows by ID into the two dictionaries. Its last step is a loop over `smsMessages.Keys` that issues `UPDATE <table> SET IsGenerated = 1 WHERE ID = @p0` for each one. Building the messages and consuming the items are fused into one call. The public `GenerateReminderMessages` and `GenerateOccasionsMessages` only forward to it, so no caller can get the lists without the side effect.

That matters most for occasions. Their query joins every contact, so one occasion can turn into a long list of SMS and emails. The only way to find out how long, or what `ScheduledOn` times the message rate produces, is to let it happen for real. A preview that builds the same lists and writes nothing back closes that gap.

I could split the work into two public steps, build then mark, and leave the caller to call both. That would force every existing caller to change, and it would make it easy to forget the marking step and send the same reminder every day. An optional `preview` flag on the two public methods, defaulting to false, keeps today's calls exactly as they are. Those calls pass four arguments, and a trailing optional parameter still binds them to the same behaviour. The internal `Generate` takes the flag as a plain required parameter, since only these two methods call it.

Inside `Generate` the change is an early return before the marking loop when `preview` is true. Everything above it stays the same: the query, the grouping by ID, the traffic switches, the empty-mobile and empty-email checks, and the rate spacing. So a preview returns exactly the lists a real run would return at that moment. The class summary currently says the items are then marked generated, and it needs to say "unless asked for a preview". The new parameter gets its own param doc, in the same style as `sql` and `messageRate`.

Take reminder ID 7 with a contact that has both a mobile and an email, both traffics on and a message rate of 2. Today the lists hold one SMS scheduled at the reminder's due time and one email, and `UPDATE Comm_Reminder SET IsGenerated = 1 WHERE ID = 7` runs. With `preview` true the lists are identical, no update runs, and the next real run returns ID 7 again. For an occasion with three contacts that all have mobiles, the preview shows SMS at the due time, half a second later and one second later. That is the same spacing the real run will use.

One edge case is reusing an instance. The dictionaries live on the `Reminder` and `Occasion` objects and are only added to. Today a second call finds nothing new because the first call marked everything. After a preview, though, the same rows come back. Since `ContainsKey` is already true, their messages would be appended to the existing lists, and the SMS spacing would continue from the old count. I don't want to silently clear the caller's dictionaries, because that changes what a repeated call returns today. So the param doc on both public methods tells callers to use a fresh instance for the real run after a preview.

A preview with both traffics off returns entries with empty lists and touches nothing. That is harmless, and it shows which IDs are due. The flag changes no query text, no table and no stored format, so whatever reads `IsGenerated` elsewhere sees no difference unless someone asks for a preview.

The tests, which probably seed a contact, a reminder and an occasion through helpers, should pin a few things. A preview gives the same counts and the same `ScheduledOn` values as a real run. After a preview, a real run on a new instance still finds the items. After a real run, another real run finds nothing. The default call without the flag must keep marking items exactly as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns the reminders or occasions due by the end of today that are not generated yet into
-    /// messages, one dictionary entry per reminder or occasion, then marks them generated.
+    /// messages, one dictionary entry per reminder or occasion, then marks them generated unless
+    /// only a preview is asked for.
     /// </summary>
     internal static class MessageGenerator
     {
@@ -14,8 +15,10 @@
         /// recipient of each due item; @p0 is the end of today.</param>
         /// <param name="messageRate">SMS a second: within an entry each next SMS is scheduled
         /// 1/messageRate second later; 0 spaces none.</param>
+        /// <param name="preview">When true the messages are built the same way but nothing is marked
+        /// generated, so the same items come up again on the next run.</param>
         internal static void Generate(string connectionString, string table, string sql, bool smsTraffic, bool emailTraffic, int messageRate,
-            Dictionary<int, List<Comm_SMS_Message>> smsMessages, Dictionary<int, List<Comm_Email_Message>> emailMessages)
+            Dictionary<int, List<Comm_SMS_Message>> smsMessages, Dictionary<int, List<Comm_Email_Message>> emailMessages, bool preview)
         {
             var rows = Db.Query(connectionString, sql,
                 row => new { ID = row.GetInt32(0), Subject = row.GetString(1), Text = row.GetString(2), DueOn = row.GetDateTime(3), Mobile = Db.Text(row, 4), Email = Db.Text(row, 5) },
@@ -33,6 +36,8 @@
                 if (emailTraffic && !string.IsNullOrEmpty(row.Email))
                     emailMessages[row.ID].Add(new Comm_Email_Message { Email = row.Email, Subject = row.Subject, Body = row.Text });
             }
+            if (preview)
+                return;
             foreach (var id in smsMessages.Keys)
                 Db.Execute(connectionString, "UPDATE " + table + " SET IsGenerated = 1 WHERE ID = @p0", id);
         }
@@ -46,12 +51,14 @@
         public Dictionary<int, List<Comm_SMS_Message>> ReminderSMSMessages = new Dictionary<int, List<Comm_SMS_Message>>();
         public Dictionary<int, List<Comm_Email_Message>> ReminderEmailMessages = new Dictionary<int, List<Comm_Email_Message>>();
 
-        public void GenerateReminderMessages(string connectionString, bool smsTraffic, bool emailTraffic, int messageRate)
+        /// <param name="preview">When true the messages are built but the reminders stay ungenerated;
+        /// use a fresh instance for the real run, since this one's lists would grow again.</param>
+        public void GenerateReminderMessages(string connectionString, bool smsTraffic, bool emailTraffic, int messageRate, bool preview = false)
         {
             MessageGenerator.Generate(connectionString, "Comm_Reminder",
                 "SELECT r.ID, r.Subject, r.MessageText, r.ReminderOn, c.Mobile, c.Email FROM Comm_Reminder r LEFT JOIN Comm_Contact c ON c.ID = r.ContactID "
                 + "WHERE r.IsGenerated = 0 AND r.ReminderOn < @p0 ORDER BY r.ID",
-                smsTraffic, emailTraffic, messageRate, ReminderSMSMessages, ReminderEmailMessages);
+                smsTraffic, emailTraffic, messageRate, ReminderSMSMessages, ReminderEmailMessages, preview);
         }
     }
 
@@ -63,12 +70,14 @@
         public Dictionary<int, List<Comm_SMS_Message>> OccasionsSMSMessages = new Dictionary<int, List<Comm_SMS_Message>>();
         public Dictionary<int, List<Comm_Email_Message>> OccasionsEmailMessages = new Dictionary<int, List<Comm_Email_Message>>();
 
-        public void GenerateOccasionsMessages(string connectionString, bool smsTraffic, bool emailTraffic, int messageRate)
+        /// <param name="preview">When true the messages are built but the occasions stay ungenerated;
+        /// use a fresh instance for the real run, since this one's lists would grow again.</param>
+        public void GenerateOccasionsMessages(string connectionString, bool smsTraffic, bool emailTraffic, int messageRate, bool preview = false)
         {
             MessageGenerator.Generate(connectionString, "Comm_Occasion",
                 "SELECT o.ID, o.Subject, o.MessageText, o.OccasionOn, c.Mobile, c.Email FROM Comm_Occasion o LEFT JOIN Comm_Contact c ON TRUE "
                 + "WHERE o.IsGenerated = 0 AND o.OccasionOn < @p0 ORDER BY o.ID, c.ID",
-                smsTraffic, emailTraffic, messageRate, OccasionsSMSMessages, OccasionsEmailMessages);
+                smsTraffic, emailTraffic, messageRate, OccasionsSMSMessages, OccasionsEmailMessages, preview);
         }
     }
 }
